In Bells, both in its plain and its art style, and on the plain Big Fish pier, a player learns that time is nearly up only because the timer bar swaps one colour for another. Anyone who cannot tell those two colours apart gets no warning, and nobody can see beforehand where the warning will start. The low-time state should be recognisable by shape as well as colour, grow more insistent toward the end, and have its starting point marked on the bar. All three timers should behave alike. When the warning starts, the bar's place and the colours stay as now.

The three views each draw their own time bar, and each does it with the same few steps. They divide TimeLeft by TimeLimit, paint a trough, and if anything is left they paint a fill whose width is that fraction of the trough, never under 12. The fill is Sun normally and Wrong once the fraction is below 0.3. That ternary is the whole warning: nothing else about the bar differs between a calm round and one that is nearly lost.

That is weak in two ways. A colour swap says nothing to a player who sees the two tints as much the same, and the width alone does not help, because no reference on the bar says which width is the worrying one. The second follows from the first: since the threshold lives only in the comparison, the player cannot anticipate it. The swap simply happens at some point along the bar.

So I want cues that survive without colour. The first is a mark on the trough at the 0.3 point, present from the start of the round, so the fill visibly travels toward something. The second is a change of shape: below the mark the fill is cut into short beads instead of being one solid strip. The third is thickness: the low fill stands a little proud of its trough and beats. The Wrong tint stays, so whoever relies on it today loses nothing.

The beads matter most, because they hold in a still frame. A pulse alone would be the smaller change, but it is only readable over time, and it says nothing at a glance or when the clock has stopped. Beads of a fixed length, measured from the left end, also stay where they are while the right end eats into them, so the remaining time becomes something close to countable instead of a strip that shimmers.

I considered writing the remaining seconds beside the bar. The bar is only 12 tall, and a readable number would need a style and a place of its own in each of the three layouts. It would also lean on TimeLeft being in seconds, which is probably so but is not something the drawing depends on now, since it only ever uses the ratio. Staying with the ratio keeps the timer independent of the unit.

Repeating all this in three places would be asking for the copies to drift, so the bar becomes one method, DrawRoundClock, that takes the trough rectangle, the two times, the colour of the bed, a rim width and whether the clock is running. The rim exists because the art Bells view paints its bed 3 larger on every side in a brownish tint, while the other two paint a faint white bed exactly the size of the trough. Passing 3 or 0 keeps each look as it is.

What I leave with the callers is the decision to draw at all, because it differs. Both Bells views require a limit and the pick flag, so the bar is there only while sorting. The pier requires only a limit, and it also moves its layout down by 20 when the bar is present. Folding those conditions into the shared method would either change one of them or need another flag, and the spacing belongs to the layout anyway.

That difference is why the running argument exists. Since the pier tests only for a limit, its bar can remain on show after the swimming is over, and a bar that keeps beating then would claim urgency that has passed. The pier passes hunting, so outside the hunt a low bar keeps its beads, its tint and a steady extra thickness of 1 above and below, but does not move. The Bells views pass true, because their own condition already limits the bar to sorting.

Take a body 800 wide in the plain Bells view, which gives a trough of 640. With half the time left, the present lines draw a Sun fill 320 wide and 12 tall. The new lines draw the same fill, plus a dark mark centred 192 from the left end. With a fifth left, today's fill is 128 wide, 12 tall and Wrong. The new one is also 128 wide and Wrong, but it carries ten cuts, the first at 12 and the last at 120, and its height moves between 14 and about 16.7.

The beat gets stronger with urgency rather than faster. Feeding a changing frequency into a sine of Time.unscaledTime makes the phase leap about, because that time is large and every small change of rate is multiplied by it. So the rate is fixed at 6 radians a second, a little under one beat per second, which is also gentle on the eye. Only the reach grows: just under the mark the swell runs from 1 to about 2, and with nearly nothing left from 1 to 3.

Three is the limit because of the room around the bar. In the art view it equals the rim, so the fill at its thickest fills the bed's height and no more. Both Bells views step 24 down from the top of a 12-tall trough before the shelf starts, and the pier steps 20, so a reach of 3 below the trough fits without touching the layout. No rectangle beneath the timer has to move.

The edges need to hold. The comparison stays strict, so exactly 0.3 is still the calm state, with a solid Sun fill reaching just to the mark. A nearly empty bar, say one hundredth of 640, is raised to the minimum of 12, and the cut loop then finds no room, so it is one whole bead. At zero or below there is no fill, as today, but the bed and the mark remain. The mark is dark while the fill lies beneath it and pale once the fill has fallen short of it, since one tint would be lost on one of the two grounds.

The minimum width and the bead length are the same 12, so I give them one constant, and the loop steps by that constant rather than by the trough's height. A step taken from the rectangle would never advance if someone handed in a bar of no height. The cuts and the mark use Bar, which these views probably already use for other thin strips, and the fill and bed keep using Panel with the same final argument as now.

A test should pin the threshold and the shape: at exactly 0.3 there are no cuts and the tint is Sun, at 0.2 of a 640 trough there are ten cuts and the tint is Wrong, at zero there is no fill, and with running false the height of a low bar is 14 whatever the time. It is also worth checking that the art view still paints its bed 3 larger all round. Big Fish probably has an art view of its own that calls the plain one as a fallback; whether it draws a separate timer still has to be checked, and it can take the same method later.

@@ -6,7 +6,8 @@
  * number names the action. Bells uses 1..count for slots, 201 for done and 203/204 for the
  * left/right arrows; Big Fish uses 1..48 for pier cells. The art Bells view carries state between
  * frames in _bellsStep, _bellsStepAt and _bellsX, and hands the whole scene to the plain view when
- * its art cannot be found.
+ * its art cannot be found. The timed views here share one clock bar, DrawRoundClock, which shows
+ * low time by shape and movement as well as by colour.
  */
 using System.Collections.Generic;
 using DralaRia.Content;
@@ -25,6 +26,18 @@
     /// </summary>
     public sealed partial class GreyboxHud : MonoBehaviour
     {
+        /// <summary>The share of a round's time below which its clock warns.</summary>
+        private const float RoundClockLow = 0.3f;
+
+        /// <summary>Length of one bead of a low clock, and the least width any fill has.</summary>
+        private const float RoundClockBead = 12f;
+
+        /// <summary>Width of the cuts between beads and of the warning mark.</summary>
+        private const float RoundClockCut = 3f;
+
+        /// <summary>The furthest a low clock's fill reaches above and below its trough.</summary>
+        private const float RoundClockSwell = 3f;
+
         /// <summary>
         /// Picks the localisation key for the tool prompt from the tool's family and state; any
         /// family not listed falls back to the generic show prompt.
@@ -169,6 +182,50 @@
             return ring;
         }
 
+        /// <summary>
+        /// Draws a round's remaining time as a bar that empties toward the left, with a mark where
+        /// the low-time warning starts. Below the mark the fill takes the Wrong colour, breaks into
+        /// beads and stands thicker than its trough, so the warning does not rest on colour alone.
+        /// The caller decides whether there is a time limit to show.
+        /// </summary>
+        /// <param name="trough">The bar's full extent, without its rim.</param>
+        /// <param name="timeLeft">Time remaining, in the same unit as the limit.</param>
+        /// <param name="timeLimit">The round's limit; must be above zero.</param>
+        /// <param name="bed">Colour painted behind the fill.</param>
+        /// <param name="rim">How far the bed reaches beyond the trough on every side.</param>
+        /// <param name="running">False holds a low bar still once the round is over.</param>
+        private void DrawRoundClock(Rect trough, double timeLeft, double timeLimit, Color bed, float rim, bool running)
+        {
+            float left = (float)(timeLeft / timeLimit);
+            bool low = left < RoundClockLow;
+            Panel(new Rect(trough.x - rim, trough.y - rim, trough.width + 2f * rim, trough.height + 2f * rim),
+                bed, false);
+            if (left > 0f)
+            {
+                float swell = 0f;
+                if (low)
+                {
+                    // The beat keeps one rate and only reaches further as time runs out; a changing
+                    // rate would make the sine jump.
+                    float urgency = 1f - left / RoundClockLow;
+                    float beat = running ? 0.5f + 0.5f * Mathf.Sin(Time.unscaledTime * 6f) : 0f;
+                    swell = 1f + beat * Mathf.Lerp(1f, RoundClockSwell - 1f, urgency);
+                }
+                Rect fill = new(trough.x, trough.y - swell,
+                    Mathf.Max(RoundClockBead, trough.width * left), trough.height + 2f * swell);
+                Panel(fill, low ? Wrong : Sun, false);
+                // The cuts are counted from the left end, so they stand still while the fill shrinks.
+                for (float cut = fill.x + RoundClockBead; low && cut < fill.xMax - RoundClockCut; cut += RoundClockBead)
+                {
+                    Bar(new Rect(cut, fill.y, RoundClockCut, fill.height), CellInk);
+                }
+            }
+            // Dark while the fill lies under the mark, pale once only the bed does.
+            float mark = trough.x + trough.width * RoundClockLow;
+            Bar(new Rect(mark - RoundClockCut / 2f, trough.y, RoundClockCut, trough.height),
+                low ? new Color(1f, 1f, 1f, 0.5f) : CellInk);
+        }
+
         /// <summary>Bells without the art: flat tints only.</summary>
         private void DrawBellsPlain(Rect body, BellsGame game, ActivityController activity)
         {
@@ -185,17 +242,11 @@
             // draws the bells green.
             bool done = game.Current == BellsGame.Step.Wrong;
             float top = body.y + 84f;
-            // The timer shows only while sorting with a limit set; it turns to the Wrong colour
-            // below 30% left and keeps a 12-wide minimum while any time remains.
+            // The timer shows only while sorting with a limit set, so its clock is always running.
             if (game.TimeLimit > 0d && pick)
             {
-                float left = (float)(game.TimeLeft / game.TimeLimit);
-                Panel(new Rect(body.x + 80f, top, body.width - 160f, 12f), new Color(1f, 1f, 1f, 0.12f), false);
-                if (left > 0f)
-                {
-                    Panel(new Rect(body.x + 80f, top, Mathf.Max(12f, (body.width - 160f) * left), 12f),
-                        left < 0.3f ? Wrong : Sun, false);
-                }
+                DrawRoundClock(new Rect(body.x + 80f, top, body.width - 160f, 12f), game.TimeLeft, game.TimeLimit,
+                    new Color(1f, 1f, 1f, 0.12f), 0f, true);
             }
             top += 24f;
 
@@ -329,20 +380,12 @@
             float top = body.y + 84f;
             // StatusBelowSign may move the top edge down below the status sign.
             top = StatusBelowSign(body, top);
-            // The timer sits in its own trough above the stage.
+            // The timer sits in its own rimmed trough above the stage, and like the plain view's it
+            // shows only while sorting.
             if (game.TimeLimit > 0d && pick)
             {
-                // Same timer rule as the plain view: shown only while sorting, turning to the
-                // Wrong colour below 30% left.
-                float left = (float)(game.TimeLeft / game.TimeLimit);
-                Rect trough = new(body.x + 80f, top, body.width - 160f, 12f);
-                Panel(new Rect(trough.x - 3f, trough.y - 3f, trough.width + 6f, trough.height + 6f),
-                    new Color(0.25f, 0.12f, 0.2f, 0.6f), false);
-                if (left > 0f)
-                {
-                    Panel(new Rect(trough.x, trough.y, Mathf.Max(12f, trough.width * left), trough.height),
-                        left < 0.3f ? Wrong : Sun, false);
-                }
+                DrawRoundClock(new Rect(body.x + 80f, top, body.width - 160f, 12f), game.TimeLeft, game.TimeLimit,
+                    new Color(0.25f, 0.12f, 0.2f, 0.6f), 3f, true);
             }
             top += 24f;
             float musicH = MusicButtonsHeight;
@@ -547,13 +590,9 @@
             // limit.
             if (game.TimeLimit > 0d)
             {
-                float left = (float)(game.TimeLeft / game.TimeLimit);
-                Panel(new Rect(body.x + 80f, top, body.width - 160f, 12f), new Color(1f, 1f, 1f, 0.12f), false);
-                if (left > 0f)
-                {
-                    Panel(new Rect(body.x + 80f, top, Mathf.Max(12f, (body.width - 160f) * left), 12f),
-                        left < 0.3f ? Wrong : Sun, false);
-                }
+                // The bar stays on show after the hunt, when a low clock must no longer beat.
+                DrawRoundClock(new Rect(body.x + 80f, top, body.width - 160f, 12f), game.TimeLeft, game.TimeLimit,
+                    new Color(1f, 1f, 1f, 0.12f), 0f, hunting);
                 top += 20f;
             }
 
